Div collections in pretty-printed HTML are not recognised. Because whitespace between tags counts as a child node, the "first data row" of a div container is often just a text node. The container then yields an empty list of settings, or its cells are paired with a blank node. The first real row should be used, and so should the real rows at each level below it, so that indented markup gives the same columns as compact markup.

ExtractFromDivCollection takes secondDivWithChildren.ChildNodes[0] as the first data row. The comment on that line already admits that HtmlAgilityPack keeps text nodes in ChildNodes, so in indented markup this is the newline-and-spaces text before the first row element. A text node has no child nodes of its own. When a second row is found, GetXPathFromMultiLevelCollection loops over zero children and returns an empty list. When no second row is found, the one-level path returns the text node's empty ChildNodes, so the list is empty too. When levelDiff is above 1, the descent reads ChildNodes[0] of that text node and throws. The descent has the same weakness at every deeper level, because it always steps into ChildNodes[0], and that can again be whitespace.

Take a container whose ChildNodes are "\n", row1, "\n", row2, "\n", with levelDiff 1. Today firstDataRow is the "\n" text and secondDataRow is row2, so the result is an empty list. Under the new rule firstDataRow is row1 and secondDataRow is row2, and each cell of row1 is paired with the cell at the same index in row2. With only "\n", row1, "\n", the result is also empty today. Under the new rule there is no second row, so row1's child nodes each become a setting. Compact markup such as row1 followed directly by row2 already has a row at index 0, so it gives exactly what it gives now.

I want one rule used in both places: the first child node that has child nodes of its own, falling back to ChildNodes[0] when none has. The fallback keeps today's result when a container holds only leaf children. If a node has no children at all, it keeps today's ArgumentOutOfRangeException. I prefer this to testing for element nodes by node type. "Has children" is the test the existing loop already uses to recognise a row, so the first row and the second row are chosen by the same rule. The small helper for this sits beside FindDivWithChildren, which does similar work.

The search for the second row now walks NextSibling from the chosen first row instead of starting at index 1. Otherwise, when the first real row sits at index 1, that same row could also be taken as the second row. I keep the documented last-match behaviour of that loop, so the second row is still the last later sibling that has children. I only update the comment to say "after the first data row". The descent comments no longer say "first child", so I correct them as well. The one-level return still turns every child node of the row into a setting, text nodes included, as its comment says. That is a separate question and stays as it is.

A test should feed the element picker an indented HTML snapshot of a div container with two rows of cells and expect the same column settings as the compact version of that markup. A second test should use a single indented row and expect that row's children, not an empty sequence. A third should use a wrapper level (levelDiff 2) with whitespace at both levels.

@@ -137,15 +137,15 @@
             var rowXPathSettings = ParseXPathAndPrepare(firstDivWithChildren.XPath);
 
             var levelDiff = rowXPathSettings.Nodes.Count - containerXPathSettings.Nodes.Count;
-            // ChildNodes in HtmlAgilityPack includes text nodes, so this first child may be
-            // whitespace rather than an element.
-            var firstDataRow = secondDivWithChildren.ChildNodes[0];
+            // ChildNodes in HtmlAgilityPack includes text nodes such as the whitespace between
+            // rows, so the first data row is the first child that has children of its own.
+            var firstDataRow = FirstChildWithChildren(secondDivWithChildren);
             HtmlNode secondDataRow = null;
             // The loop does not stop at the first match, so secondDataRow ends as the last child
-            // after index 0 that has children of its own.
-            for (var nodeIndex = 1; nodeIndex < secondDivWithChildren.ChildNodes.Count; nodeIndex++) {
-                if (secondDivWithChildren.ChildNodes[nodeIndex].ChildNodes.Count > 0) {
-                    secondDataRow = secondDivWithChildren.ChildNodes[nodeIndex];
+            // after the first data row that has children of its own.
+            for (var sibling = firstDataRow.NextSibling; sibling != null; sibling = sibling.NextSibling) {
+                if (sibling.ChildNodes.Count > 0) {
+                    secondDataRow = sibling;
                 }
             }
 
@@ -153,11 +153,11 @@
             if (secondDataRow != null) {
                 // dive into structure
                 if (levelDiff > 1) {
-                    // One step less than the gap leads from the container's first child down to
-                    // the row level; a gap of 3 takes two.
+                    // One step less than the gap leads from the first data row down to the row
+                    // level; a gap of 3 takes two, skipping whitespace text nodes at each step.
                     for (var levelIndex = 1; levelIndex < levelDiff; levelIndex++) {
-                        firstDataRow = firstDataRow.ChildNodes[0];
-                        secondDataRow = secondDataRow.ChildNodes[0];
+                        firstDataRow = FirstChildWithChildren(firstDataRow);
+                        secondDataRow = FirstChildWithChildren(secondDataRow);
                     }
                 }
 
@@ -168,9 +168,9 @@
                 // dive into structure
                 if (levelDiff > 1) {
                     // Same descent for the first row alone; with levelDiff 2 it steps once into
-                    // the first child.
+                    // the first child that has children of its own.
                     for (var levelIndex = 1; levelIndex < levelDiff; levelIndex++) {
-                        firstDataRow = firstDataRow.ChildNodes[0];
+                        firstDataRow = FirstChildWithChildren(firstDataRow);
                     }
                 }
 
@@ -287,6 +287,14 @@
         }
 
         /// <summary>
+        /// Returns the first child node that has child nodes of its own, skipping text nodes such
+        /// as whitespace; falls back to the first child node when none has children.
+        /// </summary>
+        private static HtmlNode FirstChildWithChildren(HtmlNode node) {
+            return node.ChildNodes.FirstOrDefault(child => child.ChildNodes.Count > 0) ?? node.ChildNodes[0];
+        }
+
+        /// <summary>
         /// Returns the node itself when it has more than one child node, otherwise recurses to its
         /// nearest div ancestor; null once no div remains above.
         /// </summary>
